Scores are reported to the local leaderboards by id, but they cannot be read back by id. A caller that holds "PolarScoreData" has to know which board property belongs to it, and nothing tells it which ids exist at all. Let callers of the Android wrapper ask for the ids it supports and get the matching board for any one of them, with null for an id it does not know. This way a screen can go through the boards without its own copy of the pairing. Reporting, saved scores and the two existing board properties must keep working as they do now.

The pairing between a leaderboard id and its board exists today only as a chain of comparisons inside the three-argument ReportLeaderboardScore. It compares the id with "PolarScoreData", then with "BowlingScoreData", and calls SaveScore on the matching property. Anything else sets successfully to false. That knowledge is good for writing only: nobody outside the method can ask the same question in order to read a board.

The two public properties are the only way to read. The leaderboard tab screen casts the factory's result to AndroidGameCenterWrapper and takes TopScores from each property by name. That works for a screen laid out by hand for two boards, but code that starts from an id has to repeat the pairing itself. If that private copy ever disagrees with the one in ReportLeaderboardScore, scores land in one board while another is displayed, and nothing would signal it.

The id strings are also spelled out more than once. "PolarScoreData" is a literal in the property getter, where it is passed as the scores node name, and again in the comparison. The bowling id is repeated in the same way. A comment in the polar getter explains that the two must be equal, which shows that a plain constant is missing. I give each id one public constant and use it in both roles. They are public because a caller that wants one particular board should be able to name it without typing the string again.

The values have to stay exactly as they are. The third constructor argument names a node in what each board saves, so a different string would probably leave existing scores unread. The constants therefore hold the same text as the present literals, and their comment says that the value is part of the saved data. The save paths and the root node are not touched.

For the lookup I add GetLeaderBoardManager, which takes an id and returns the board or null. It goes through the existing properties and not through the backing fields. A field is null until its property is first read, so returning it directly would make a known id look unknown on a fresh start. Through the property, the first request creates the board and later ones get the same instance, which matters because saving and reading should meet in one cached list.

A dictionary from id to board is the obvious alternative, but it would either build both boards up front or need factories to keep creation lazy. For two entries a switch is shorter and leaves creation where it is. Null for an unknown id suits this class better than an exception, because reporting to an unknown id is already an ordinary outcome that yields false. A null id falls to the default branch and also gives null, in line with today's comparisons, where a null id matches neither literal.

Looking up is only half of the need, since a caller that wants every board must also learn the ids. GetLeaderboardIds returns both, polar first and then bowling, the order in which the properties stand. It builds a new array on each call. A shared static array would let one caller overwrite an element and so change what every other caller sees, and the cost of a two-element array is negligible for something a screen asks for when it is opened.

ReportLeaderboardScore then uses the same lookup, otherwise the class itself would hold two copies of the pairing. Take "BowlingScoreData" with a score of 180: at present the second comparison matches, 180 is saved to the bowling board and the callback gets true. With the lookup, the bowling board comes back, 180 is saved to it and the callback gets true. Take "CurlingScoreData" with 40: at present the last branch sets the flag to false and nothing is saved. With the lookup the result is null, SaveScore is skipped and the callback again gets false. What is new is that asking for the board of "CurlingScoreData" has an answer, namely null.

I leave the cast of the score from long to int alone. A value beyond the int range would be narrowed before it is saved, now as before, but changing that alters what gets stored and is a separate question. I also keep the new members on this class and do not ask for them on GameCenterWrapper, since other implementations probably have no local boards to return. The tab screen already casts to the concrete type, so it can reach them without further changes.

A test should pin down that every id from GetLeaderboardIds resolves to a board, that each id gives the same instance as its property, and that an unknown id and a null id both give null. It should also check that changing the returned array does not affect the next call. For reporting, it should confirm true for both known ids, false for an unknown one, and that a missing callback is still accepted. Because the boards persist under player preferences, such a test has to clean up the keys it writes.

@@ -2,7 +2,8 @@
  * Serves achievements and leaderboards locally, without any online service. Authentication,
  * achievement progress and achievement reset report success at once through their callbacks.
  * Scores for the two known leaderboard ids go into two separate LocalLeaderBoardManager instances
- * that persist under player preferences. The achievements UI is the game's own screen, opened
+ * that persist under player preferences. The same ids can be listed, and each one looked up to
+ * read its board. The achievements UI is the game's own screen, opened
  * through the MenuManager. Each manager is created on first access and then reused, so all scores
  * for one board pass through a single cached top-score list.
  */
@@ -20,15 +21,22 @@
 	protected const string BOWLING_SCORE_SAVE_FILE = "Xmls/bowling_score_data";
 	protected const string LEADERBOARDS_ROOT_NODE = "LeaderBoardData";
 	
+	/// <summary>
+	/// The ids under which scores are reported and boards are looked up. Each id is also the name
+	/// of the scores node in the saved data of its board, so changing a value would lose the scores
+	/// that players already have.
+	/// </summary>
+	public const string POLAR_LEADERBOARD_ID = "PolarScoreData";
+	public const string BOWLING_LEADERBOARD_ID = "BowlingScoreData";
+	
 	public LocalLeaderBoardManager PolarScoreLeaderBoardManager
 	{
 		get
 		{
 			if (_polarScoreLeaderBoardManager == null)
 			{
-				// The scores node name here equals the leaderboard id that ReportLeaderboardScore
-				// matches to pick this board.
-				_polarScoreLeaderBoardManager = new LocalLeaderBoardManager(POLAR_SCORE_SAVE_FILE, LEADERBOARDS_ROOT_NODE, "PolarScoreData");
+				// The leaderboard id doubles as the scores node name.
+				_polarScoreLeaderBoardManager = new LocalLeaderBoardManager(POLAR_SCORE_SAVE_FILE, LEADERBOARDS_ROOT_NODE, POLAR_LEADERBOARD_ID);
 			}
 			return _polarScoreLeaderBoardManager;
 		}
@@ -42,12 +50,38 @@
 		{
 			if (_bowlingScoreLeaderBoardManager == null)
 			{
-				_bowlingScoreLeaderBoardManager = new LocalLeaderBoardManager(BOWLING_SCORE_SAVE_FILE, LEADERBOARDS_ROOT_NODE, "BowlingScoreData");
+				_bowlingScoreLeaderBoardManager = new LocalLeaderBoardManager(BOWLING_SCORE_SAVE_FILE, LEADERBOARDS_ROOT_NODE, BOWLING_LEADERBOARD_ID);
 			}
 			return _bowlingScoreLeaderBoardManager;
 		}
 	}
 	protected LocalLeaderBoardManager _bowlingScoreLeaderBoardManager;
+	
+	/// <summary>
+	/// The ids that ReportLeaderboardScore accepts and GetLeaderBoardManager resolves. Every call
+	/// returns a new array, so callers are free to change theirs.
+	/// </summary>
+	public string[] GetLeaderboardIds()
+	{
+		return new string[] { POLAR_LEADERBOARD_ID, BOWLING_LEADERBOARD_ID };
+	}
+	
+	/// <summary>
+	/// Returns the board that stores the scores reported under the given id, or null if the id is
+	/// not one of GetLeaderboardIds. The board is created here if nothing has used it yet.
+	/// </summary>
+	public LocalLeaderBoardManager GetLeaderBoardManager(string leaderboardId)
+	{
+		switch (leaderboardId)
+		{
+			case POLAR_LEADERBOARD_ID:
+				return PolarScoreLeaderBoardManager;
+			case BOWLING_LEADERBOARD_ID:
+				return BowlingScoreLeaderBoardManager;
+			default:
+				return null;
+		}
+	}
 	
 	public string GetPlayerAlias()
 	{
@@ -117,18 +151,11 @@
     /// </summary>
     public void ReportLeaderboardScore(string leaderboardId, long score, Action<bool> callback)
     {
-		bool successfully = true;
-		if (leaderboardId == "PolarScoreData")
+		LocalLeaderBoardManager leaderBoardManager = GetLeaderBoardManager(leaderboardId);
+		bool successfully = leaderBoardManager != null;
+		if (successfully)
 		{
-			PolarScoreLeaderBoardManager.SaveScore((int)score);
-		}
-		else if (leaderboardId == "BowlingScoreData")
-		{
-			BowlingScoreLeaderBoardManager.SaveScore((int)score);
-		}
-		else
-		{
-			successfully = false;
+			leaderBoardManager.SaveScore((int)score);
 		}
 		if (callback != null)
 		{
